Every fitting on a potion bottle sits at one fixed place around the glass: the label is centred on +Z, the loose twine end hangs at +X, the metal tag hangs between the two, and the wax beads start from a set angle. A bottle with a handle or other ornament in one of those places cannot have the fitting moved clear of it. Let the caller choose, for each fitting separately, how far round the bottle it sits. A label on a flattened bottle must still hug the glass. Bottles that ask for nothing must look exactly as they do now.

The four fittings take a height and a radius, but no direction. In LabelBand the paper and its two stripes both start at Mathf.PI*0.15f and cover Mathf.PI*0.7f, and the sigil strokes centre on Mathf.PI*0.5f. NeckTie writes its loose end with x values near r and small z values, and Tag builds its string, plate and gem from a start point with both x and z positive. The wax beads step from a fixed .4f. So a caller can raise or lower a fitting, and never move it sideways.

That matters because the fittings compete for the same side of the bottle. With r = 0.009 and y = 0.084, Tag puts the plate centre at (0.0123, 0.056, 0.01275), which is about 46° from +X towards +Z. The label covers 27° to 153° in the same sense. A bottle that wears both therefore has the tag hanging over one edge of the label's range, and how bad that looks depends only on the heights. I also know of a bottle in the program that carries a leather ring out at +X, which is where the twine end of NeckTie would fall.

I want one idea applied to all four methods: an optional angle, in radians, that carries the one-sided parts round the vertical axis from +X towards +Z. Radians fit, because every angle here is already in radians. The direction fits too, because the beads use cosine for x and sine for z, and the label rings use right and forward as their first and second axes. If the fittings disagreed on direction or unit, placing two of them against each other would be guesswork.

The obvious alternative is to rotate the whole mesh after building it. That moves everything together, handle included, so it cannot move a tag away from a handle. Another is to give NeckTie and Tag a direction vector in place of an angle. A vector needs normalising and a rule for its y part, and it does not translate directly into arc0, which is what the label needs. A single float at the end of each parameter list is the smallest thing that serves all four.

For the point-based fittings I add a small helper, TurnFitting, which rotates a Vector3 about the vertical axis and leaves y alone. It works for directions as well as points, which Tag needs: the plate's side direction (1,0,-1) and the gem's facing (1,0,1) must go round with the position. If I turned only the position, the plate would arrive on the far side of the neck still facing the old way, with its back to anyone looking at it. It is a proper rotation, not a mirror, so the handedness of those directions is kept.

I keep the layout arithmetic in Tag as it stands and turn each value as it is handed to the mesh. The offsets are then still readable as a layout for an unturned tag, and there is one rule to remember. The other way, turning start first and then each offset, gives the same result but makes it easy to forget one offset and get a gem that drifts off its plate. The twine loop is a torus about the axis, so it needs no turning.

The label is different, because sz can make its rings elliptical by scaling only the forward axis. If I rotated the ring axes, the ellipse itself would turn and the paper would cut into a flattened bottle on one side and float off it on the other. So the axes stay put and only the start angle of the arc moves. The paper slides along the same surface it follows today, and Rs still reads the radius by height alone.

There is a trap in that. On an ellipse, the ring angle and the real compass direction are not the same thing. Take sz = 0.5 and a quarter-π turn, which should put the label centre at 135°. Simply adding the turn gives a ring angle of 135°, and the point there is (-0.707, 0.354) in units of the radius, which really lies at about 153°. A tag given the same turn would move by exactly 45°, and the two would no longer keep their spacing.

LabelShift deals with this. It takes the wanted heading, finds the ring angle whose point lies in that direction using Mathf.Atan2 on the sine and on sz times the cosine, and returns the difference from the middle of the label. For the case above, the ring angle comes to about 116.6° and the point is (-0.447, 0.447), which lies at 135° as asked. The paper, the stripes and the sigil all add the same shift, so the ink cannot slip against the paper. When sz is 1 or the turn is 0, the helper returns the turn itself, so the common round label avoids the trigonometry altogether.

What the ellipse correction does not do is keep the label equally wide to the eye. The arc stays Mathf.PI*0.7f of ring angle, and on a flattened bottle that covers a different spread of headings depending on where it lies. I think this is acceptable, since the existing label has the same property whenever sz is not 1, and a rule for equal paper width would be a separate matter. The start angle can also go negative for some turns of an elliptical label. Loft probably only takes sines and cosines of it, but that should be checked.

Default behaviour has to be exact, not merely close. With a turn of 0, Mathf.Cos gives 1 and Mathf.Sin gives 0, so TurnFitting hands back the same x, y and z. The bead angles and the label's start angle have 0 added to them. The new parameter comes last and is optional everywhere, after seal in CorkAndSeal and after sz in LabelBand, so calls such as LabelBand(m, .035f, .04f, .018f) compile and mean what they mean today.

A few values make the new behaviour concrete. NeckTie with r = 0.011 ends its twine at x = 0.015 and z = 0.004; with a turn of half π, that end goes to x = -0.004 and z = 0.015, at the same height. The Tag from before, turned by π, has its plate centre at (-0.0123, 0.056, -0.01275) and its gem facing away from the axis on that side. A round label turned by half π covers 117° to 243°, centred on -X. In each case the current lines can give only the first position.

CorkAndSeal takes the angle as well, though only its beads respond. The cork, the ring and the cabochon are built round the axis, so turning them would show nothing. The beads are spaced unevenly and each sits lower than the last, so they do have a recognisable side, and being able to turn them keeps the wax in step with the other fittings. With seal set to false the method returns before the beads, and the angle has no effect; the comment on the method says that only the beads move.

A test should pin the unturned geometry first, by comparing vertices for every fitting with the angle omitted and with 0 passed. It should then check that a turned tag keeps the distance between plate and gem, that its height does not change, and that a label with sz = 0.5 points the same way as the requested heading. One thing to judge by eye is the faceted bottles: I know Tag is called with a widened radius for necks of four, six or eight sides, so a turned tag there may sit a little closer to or further from a flat face.

@@ -3,7 +3,9 @@
  * label, a twine neck tie and a dangling metal tag, all added as geometry to a GearMesh. RadiusAt
  * reads a bottle profile, and LabelBand uses it through the shared s_lastProf so the label hugs
  * the glass. s_lastProf must hold the current bottle's profile before LabelBand runs; otherwise
- * the label is a plain cylinder of radius r.
+ * the label is a plain cylinder of radius r. Each fitting also takes an optional turn, in radians,
+ * which carries its one-sided parts round the bottle axis from +X towards +Z. With a turn of 0 the
+ * label is centred on +Z, the twine end hangs at +X and the tag hangs between the two.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -40,8 +42,29 @@
             return 0f;
         }
 
-        /// Cork plug + wax ring + bead droplets + sealing cabochon.
-        static void CorkAndSeal(GearMesh m, float y, float r, GearMat wax, bool seal = true)
+        /// Turns a point or direction of a fitting round the bottle axis, from +X towards +Z.
+        static Vector3 TurnFitting(Vector3 v, float turn)
+        {
+            // A turn of 0 has cosine 1 and sine 0, so v comes back unchanged.
+            float c = Mathf.Cos(turn), s = Mathf.Sin(turn);
+            return new Vector3(v.x*c - v.z*s, v.y, v.x*s + v.z*c);
+        }
+
+        /// Ring-angle offset that brings the middle of a label to the heading π/2 + turn.
+        static float LabelShift(float turn, float sz)
+        {
+            // On a round label the ring angle is the heading, so the turn serves as it is.
+            if (turn == 0f || sz == 1f) return turn;
+            // An elliptical ring has its forward axis scaled by sz, so the ring angle is the one
+            // whose point (cos, sz*sin) lies in the wanted direction; e.g. sz=0.5 with a turn of
+            // π/4 needs a ring angle of about 116.6° to face 135°.
+            float heading = Mathf.PI*0.5f + turn;
+            return Mathf.Atan2(Mathf.Sin(heading), sz * Mathf.Cos(heading)) - Mathf.PI*0.5f;
+        }
+
+        /// Cork plug + wax ring + bead droplets + sealing cabochon. Only the beads follow turn,
+        /// since the other parts are round about the axis.
+        static void CorkAndSeal(GearMesh m, float y, float r, GearMat wax, bool seal = true, float turn = 0f)
         {
             // The cork reaches from StrapThickF78 below y to 0.014 above it, with walls from 0.92r
             // to 1.04r.
@@ -55,9 +78,9 @@
             // four wax beads around
             for (int i = 0; i < 4; i++)
             {
-                // Angles step by 1.7 rad from 0.4, which spaces the beads unevenly; each later
-                // bead sits 0.0025 lower and 0.0004 smaller.
-                float a = i * 1.7f + .4f;
+                // Angles step by 1.7 rad from 0.4 + turn, which spaces the beads unevenly; each
+                // later bead sits 0.0025 lower and 0.0004 smaller.
+                float a = i * 1.7f + .4f + turn;
                 Vector3 c = new Vector3(Mathf.Cos(a)*r*1.25f, y + 0.002f - i*0.0025f, Mathf.Sin(a)*r*1.25f);
                 m.Ball(c, 0.0035f - i*0.0004f, wax);
             }
@@ -66,12 +89,15 @@
         }
 
         /// Paper label band with two text-baseline stripes and a tiny mark, following
-        /// the bottle profile slightly above its surface.
-        static void LabelBand(GearMesh m, float y, float r, float h, float sz = 1f)
+        /// the bottle profile slightly above its surface. turn slides the label round the glass.
+        static void LabelBand(GearMesh m, float y, float r, float h, float sz = 1f, float turn = 0f)
         {
+            // Only the arcs move with turn. The ring axes stay fixed, so an elliptical band keeps
+            // the shape of the bottle beneath it.
+            float shift = LabelShift(turn, sz);
             // Falls back to r when there is no profile or the radius is at most 0.004.
             float Rs(float yy) { float v = s_lastProf != null ? RadiusAt(s_lastProf, yy) : 0f; return v > .004f ? v : r; }
-            // backing cylinder facing the viewer (+X ring, +Z side offsets)
+            // backing cylinder, facing the viewer when turn is 0 (+X ring, +Z side offsets)
             var bl = new List<GearMesh.Ring>();
             // Five rings span height h centred on y, sitting 0.0015 outside the glass; the ink
             // uses 0.0024 so it lies on top of the paper.
@@ -82,8 +108,9 @@
                 // elliptical.
                 bl.Add(new GearMesh.Ring(new Vector3(0, yy, 0), Vector3.right * rr, Vector3.forward * rr * sz));
             }
-            // This is an open, uncapped shell from 0.15π to 0.85π, which is 126° of the circle.
-            m.Loft(bl, Label, 18, capStart: false, capEnd: false, arc0: Mathf.PI*0.15f, arc: Mathf.PI*0.7f);
+            // This is an open, uncapped shell from 0.15π to 0.85π, which is 126° of the circle,
+            // moved along by shift.
+            m.Loft(bl, Label, 18, capStart: false, capEnd: false, arc0: Mathf.PI*0.15f + shift, arc: Mathf.PI*0.7f);
             // faux text baselines — dark, slightly above the band
             for (int s = 0; s < 2; s++)
             {
@@ -95,14 +122,14 @@
                     float y2 = yy - h*0.07f + h*0.14f*i, rr = Rs(y2) + 0.0024f;
                     bs.Add(new GearMesh.Ring(new Vector3(0, y2, 0), Vector3.right * rr, Vector3.forward * rr * sz));
                 }
-                m.Loft(bs, LabelInk, 18, capStart: false, capEnd: false, arc0: Mathf.PI*0.15f, arc: Mathf.PI*0.7f);
+                m.Loft(bs, LabelInk, 18, capStart: false, capEnd: false, arc0: Mathf.PI*0.15f + shift, arc: Mathf.PI*0.7f);
             }
             // small sigil — three short strokes
             for (int i = -1; i <= 1; i++)
             {
-                // The strokes sit at π/2 ±0.2, which is the middle of the label arc, and each is
-                // 0.07 rad wide and 0.32h tall.
-                float ang = Mathf.PI*0.5f + i*0.2f;
+                // The strokes sit at π/2 + shift ±0.2, which is the middle of the label arc, and
+                // each is 0.07 rad wide and 0.32h tall.
+                float ang = Mathf.PI*0.5f + shift + i*0.2f;
                 var rs = new List<GearMesh.Ring>();
                 for (int k = 0; k <= 1; k++)
                 {
@@ -113,31 +140,41 @@
             }
         }
 
-        /// Twine wrap under the neck.
-        static void NeckTie(GearMesh m, float y, float r)
+        /// Twine wrap under the neck. turn moves the loose end round the neck.
+        static void NeckTie(GearMesh m, float y, float r, float turn = 0f)
         {
             m.Torus(new Vector3(0, y, 0), Vector3.up, r + 0.0015f, 0.0016f, Twine, 16, 4);
-            // loose end hanging to the front
-            m.Path(new Vector3[] { new Vector3(r*1f, y, 0), new Vector3(r+0.006f, y-StrapThickF78, 0.002f), new Vector3(r+0.004f, y-0.026f, 0.004f) },
+            // loose end, hanging at +X when turn is 0
+            m.Path(new Vector3[] {
+                       TurnFitting(new Vector3(r*1f, y, 0), turn),
+                       TurnFitting(new Vector3(r+0.006f, y-StrapThickF78, 0.002f), turn),
+                       TurnFitting(new Vector3(r+0.004f, y-0.026f, 0.004f), turn) },
                    _ => 0.0012f, Twine);
         }
 
-        /// Metal tag dangling on a twine loop from the neck.
-        static void Tag(GearMesh m, float y, float r, Color stone, GearMat metal)
+        /// Metal tag dangling on a twine loop from the neck. turn moves the string, plate and gem
+        /// round the neck together, so the tag keeps facing outwards.
+        static void Tag(GearMesh m, float y, float r, Color stone, GearMat metal, float turn = 0f)
         {
             m.Torus(new Vector3(0, y, 0), Vector3.up, r + 0.0015f, 0.0014f, Twine, 16, 4);
+            // start and o are laid out for a turn of 0; each point and direction is turned only
+            // as it is handed to the mesh.
             Vector3 start = new Vector3(r*0.7f, y-0.004f, r*0.75f);
             // The string runs from a point on the loop down to the tag's hanging point.
-            m.Path(new Vector3[] { new Vector3(r*0.7f, y, r*0.7f), start + new Vector3(0.004f,-0.012f,.004f) }, _ => 0.0010f, Twine, 4);
+            m.Path(new Vector3[] {
+                       TurnFitting(new Vector3(r*0.7f, y, r*0.7f), turn),
+                       TurnFitting(start + new Vector3(0.004f,-0.012f,.004f), turn) },
+                   _ => 0.0010f, Twine, 4);
             // tag body (plate + gem)
             Vector3 o = start + new Vector3(0.006f, -0.024f, 0.006f);
             // This is a five-point shield outline, 0.0015 thick, hung 0.024 below the string end.
             m.Plate(new List<Vector2> { new Vector2(-.008f,.008f), new Vector2(.008f,.008f),
                 new Vector2(.006f,-.006f), new Vector2(0,-.010f), new Vector2(-.006f,-.006f) },
-                o, new Vector3(1,0,-1).normalized, Vector3.up, 0.0015f, metal, true);
-            // The gem is offset 0.0012 in x and z from the plate centre, and its material is made
-            // from the stone colour.
-            m.Gem(o + new Vector3(.0012f, 0, .0012f), new Vector3(1,0,1).normalized, 0.0042f,
+                TurnFitting(o, turn), TurnFitting(new Vector3(1,0,-1).normalized, turn), Vector3.up, 0.0015f, metal, true);
+            // The gem is offset 0.0012 in x and z from the plate centre before turning, and its
+            // material is made from the stone colour.
+            m.Gem(TurnFitting(o + new Vector3(.0012f, 0, .0012f), turn),
+                  TurnFitting(new Vector3(1,0,1).normalized, turn), 0.0042f,
                   GearMat.Gem(stone, 0.6f));
         }
     }
